The in-process hub in these tests always does the same thing. It sends a config and exactly one command, then waits for the client to finish. Because of that, the suite never checks three things. First, that several commands reach subscribers in the order the hub sends them, with acks going back in that order. Second, that a stream the hub itself closes brings the client back with a new hello. Third, that a deliberate disconnect reports the client as disconnected, ends the hub's call and triggers no reconnect. These are the hub client's core duties, so each needs a test.

The `TestHub` here is a small gRPC service. Each call increments `State.Calls` and stores the hello in `State.Received`. If the secret is not `s3cret` it throws `Unauthenticated`. Otherwise it writes one `Config` and a single hard-coded `StartModule m1` command, then reads until the client ends its stream. The tests can only choose the secret and the address. They cannot control what the hub sends or how the call ends.

That leaves gaps in exactly the behaviour a hub client exists for. With one command, the first test shows that a command arrives, but not that a run of commands is raised through `CommandReceived` in stream order. An out-of-order or dropped command would only show up in production. Commands such as stop-then-start on the same module depend on order.

The reconnect paths are only tested for a connection that never opens. The rejected-secret test shows no retry after `Unauthenticated`. The unreachable-address tests show "Reconnecting in 2s (attempt 1)" after a socket failure. Nothing covers the common live case: the hub accepts the client, sends its commands, and then closes the stream itself, for example on a hub restart. The client should probably treat that as a lost connection and come back with a fresh hello. The test hub cannot produce that case today, because it always blocks in its read loop until the client leaves.

The deliberate disconnect is only tested while a retry is pending. `DisconnectAsync` is called at the end of the first test, but nothing checks what it does to a live session. The open questions are whether it publishes a `HubConnectionChangedEvent` with `IsConnected` false, whether the hub's call actually ends, and whether the client stays away afterwards.

The fix lives in the fixture, not in many hub classes. I'm extending `TestHub.State`, which is already the channel between a test and the hub. I'm adding three members. `Commands` is a list of `HubCommand`s, initialised to the single `StartModule m1` command. `EndAfterCommands` is a flag that makes the hub return right after writing its commands. `Ended` is a counter, incremented with `Interlocked` in a `finally`, so it counts every call however it finishes: rejected, closed by the hub, or ended or cancelled by the client.

I considered writing several hub classes and mapping whichever one a test needs. `InitializeAsync` maps `TestHub` once before any test body runs, though, and the `State` singleton is already injected per call. Flags on `State` keep one hub and one startup path.

The default list keeps the two existing tests exactly as they are. With `Commands` left alone, the hub writes `Config`, then `StartModule m1`, then reads until the stream ends. For the first test that is byte-for-byte what it sends today, so `commands.Contains(("StartModule", "m1"))` still holds. Its checks on the ack and heartbeat still hold too, since `EndAfterCommands` is false by default. The rejected-secret test still sees `Calls` equal to 1. The hello is still enqueued before the secret check, and the `RpcException` now passes through the `finally` before leaving the method, which changes nothing for the caller.

Wrapping the body in try/finally is the only way to count call endings uniformly. When the client cancels, `requestStream.MoveNext()` probably throws on the server side rather than returning false. A counter placed after the read loop would then miss a disconnect, and the disconnect test would fail for the wrong reason.

For the ordering test, the hub gets three commands: `StopModule m1`, `StartModule m2` and `RestartModule m3`. Today the hub would send only `StartModule m1`, so polling for three commands would fail after about five seconds. With the new list, the test waits until `commands` holds three entries and compares the whole sequence with the list. It then sends an ack for each command in the order received. Each `SendAckAsync` is awaited before the next, so the hub should record the acks as `StopModule`, `StartModule`, `RestartModule`. I compare that sequence exactly, not just membership.

For the hub-closed test, `EndAfterCommands` is set before connecting. The first call writes `Config` and `StartModule m1`, then returns and closes the response stream. The client should probably log a reconnect and open a second call about two seconds later. The test polls until `commands` has seen `StartModule m1` twice, which can only happen on a second session. It then checks that every stored hello carries `inst-1` and `s3cret`, that there are at least two hellos, that `Calls` is at least 2, and that "Reconnecting" was logged at Info. The rejected test already uses that same prefix as the sign of a retry.

I use "at least" because the hub closes every session in this mode, so the client may already be on a third call when the assertions run. An exact count would be flaky. The polling window of about five seconds covers one two-second delay with room to spare. If the client's delay after a closed stream turns out to differ, this test is where that shows.

For the disconnect test, the client connects with the default hub, waits for `StartModule m1`, then calls `DisconnectAsync`. It asserts that `IsConnected` is false. It asserts that the last `HubConnectionChangedEvent` on the bus has `IsConnected` false, which is stricter than `Contains`: a stale true published after the false would fail it. It polls until `Ended` is 1, proving the hub's call really ended. It then waits 2500 ms, longer than the two-second delay the client uses after a failed connection. After that wait, `Calls` must still be 1 and no "Reconnecting" may be logged.

On edge cases: `State` is created per test instance, as the existing comment on `_state` says. Because of that, changes to `Commands` and `EndAfterCommands` cannot leak between tests, and I'm updating that comment to say so. The list is assigned before `ConnectAsync`, so the hub's `foreach` never races with a test writing to it. The same `HubCommand` instances may be written on several calls in the reconnect test. That is harmless, because writing serialises the message and does not consume it. The opening comment of the file describes the hub as always sending a `StartModule m1` command and lists the covered cases. Both become incomplete, so I'm rewriting that comment to name the configurable commands, the early close, the end-of-call count and the three new cases.

No existing assertion is weakened. The certificate test and the delayed-disconnect test don't touch the hub and are unaffected. The new tests only call members already used in this file: the `HubClient` constructor, `ConnectAsync`, `DisconnectAsync`, `SendAckAsync`, `CommandReceived`, `IsConnected`, `RecordingEventBus.Published` and `RecordingLogger.Has`, plus LINQ over the queues.

@@ -1,10 +1,12 @@
 /*
  * Runs an in-process gRPC hub with Kestrel on a loopback HTTP/2 port and drives HubClient against
- * it. TestHub counts Connect calls, stores every client message in the shared State and rejects a
- * hello whose secret is not s3cret. Otherwise it sends a Config and a StartModule m1 command, then
- * reads the rest of the stream. The tests cover the hello, command delivery, acks and heartbeats,
- * a rejected secret compared with an unreachable address, a disconnect during a reconnect delay,
- * and when any certificate is accepted.
+ * it. TestHub counts Connect calls and how many of them have ended, stores every client message in
+ * the shared State and rejects a hello whose secret is not s3cret. Otherwise it sends a Config and
+ * the commands listed in State (StartModule m1 unless a test sets others), then either reads the
+ * rest of the stream or, when a test asks for it, closes the stream from the hub's side. The tests
+ * cover the hello, command delivery and its order, acks and heartbeats, a rejected secret compared
+ * with an unreachable address, a stream closed by the hub, a disconnect of a live session, a
+ * disconnect during a reconnect delay, and when any certificate is accepted.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -32,34 +34,59 @@
         /// Incremented with Interlocked because calls can run on different threads.
         /// </summary>
         public int Calls;
+        /// <summary>
+        /// Incremented when a call finishes for any reason: rejected, closed by the hub, or ended
+        /// or cancelled by the client.
+        /// </summary>
+        public int Ended;
         public readonly ConcurrentQueue<ClientMessage> Received = new();
+        /// <summary>
+        /// Written after the Config, in list order, on every accepted call.
+        /// </summary>
+        public List<HubCommand> Commands = [new HubCommand { Command = "StartModule", Argument = "m1" }];
+        /// <summary>
+        /// When set, the hub returns right after writing its commands, which closes the stream from
+        /// the hub's side while the client still expects more.
+        /// </summary>
+        public bool EndAfterCommands;
     }
 
     public override async Task Connect(IAsyncStreamReader<ClientMessage> requestStream, IServerStreamWriter<HubMessage> responseStream, ServerCallContext context)
     {
         Interlocked.Increment(ref state.Calls);
-        // A stream that closes before any message ends the call with no response.
-        if (!await requestStream.MoveNext()) return;
-        // The hello is stored before the check, so a rejected client's hello is kept too.
-        state.Received.Enqueue(requestStream.Current);
-        // The RpcException ends the call with Unauthenticated and this detail, which the client's
-        // error log contains.
-        if (requestStream.Current.Hello.Secret != "s3cret")
-            throw new RpcException(new Status(StatusCode.Unauthenticated, "bad secret"));
-
-        await responseStream.WriteAsync(new HubMessage { Config = new HubConfig() });
-        await responseStream.WriteAsync(new HubMessage { Command = new HubCommand { Command = "StartModule", Argument = "m1" } });
-        // Reads until the client ends its stream, so acks and heartbeats sent after the command
-        // are recorded.
-        while (await requestStream.MoveNext())
+        try
+        {
+            // A stream that closes before any message ends the call with no response.
+            if (!await requestStream.MoveNext()) return;
+            // The hello is stored before the check, so a rejected client's hello is kept too.
             state.Received.Enqueue(requestStream.Current);
+            // The RpcException ends the call with Unauthenticated and this detail, which the client's
+            // error log contains.
+            if (requestStream.Current.Hello.Secret != "s3cret")
+                throw new RpcException(new Status(StatusCode.Unauthenticated, "bad secret"));
+
+            await responseStream.WriteAsync(new HubMessage { Config = new HubConfig() });
+            foreach (var command in state.Commands)
+                await responseStream.WriteAsync(new HubMessage { Command = command });
+            if (state.EndAfterCommands) return;
+            // Reads until the client ends its stream, so acks and heartbeats sent after the commands
+            // are recorded.
+            while (await requestStream.MoveNext())
+                state.Received.Enqueue(requestStream.Current);
+        }
+        finally
+        {
+            // A client cancel makes MoveNext throw rather than return false, so the count sits here.
+            Interlocked.Increment(ref state.Ended);
+        }
     }
 }
 
 public sealed class HubClientTests : IAsyncLifetime
 {
     /// <summary>
-    /// xUnit builds a new class instance for each test, so Calls starts at 0 in each one.
+    /// xUnit builds a new class instance for each test, so Calls and Ended start at 0 in each one
+    /// and Commands or EndAfterCommands set by one test never reach another.
     /// </summary>
     private readonly TestHub.State _state = new();
     private WebApplication? _app;
@@ -124,6 +151,32 @@
     }
 
     [Fact]
+    public async Task Commands_are_raised_and_acked_in_the_order_the_hub_sends_them()
+    {
+        _state.Commands =
+        [
+            new HubCommand { Command = "StopModule", Argument = "m1" },
+            new HubCommand { Command = "StartModule", Argument = "m2" },
+            new HubCommand { Command = "RestartModule", Argument = "m3" },
+        ];
+        using var client = new HubClient(new RecordingEventBus(), new RecordingLogger(), () => [], _address, "s3cret", "inst-1", "1.0");
+        var commands = new ConcurrentQueue<(string, string)>();
+        client.CommandReceived += (c, a) => commands.Enqueue((c, a));
+
+        await client.ConnectAsync();
+        Assert.True(await Eventually(() => commands.Count == 3));
+        Assert.Equal(new[] { ("StopModule", "m1"), ("StartModule", "m2"), ("RestartModule", "m3") }, commands.ToArray());
+
+        // Each ack is awaited before the next, so the hub must record them in the same order.
+        foreach (var (command, _) in commands)
+            await client.SendAckAsync(command);
+        Assert.True(await Eventually(() => _state.Received.Count(m => m.Ack != null) == 3));
+        Assert.Equal(new[] { "StopModule", "StartModule", "RestartModule" },
+            _state.Received.Where(m => m.Ack != null).Select(m => m.Ack.Received).ToArray());
+        await client.DisconnectAsync();
+    }
+
+    [Fact]
     public async Task A_rejected_secret_stops_while_an_unreachable_hub_is_retried()
     {
         var log = new RecordingLogger();
@@ -152,6 +205,28 @@
     }
 
     [Fact]
+    public async Task A_stream_closed_by_the_hub_is_reconnected_with_a_fresh_hello()
+    {
+        _state.EndAfterCommands = true;
+        var log = new RecordingLogger();
+        using var client = new HubClient(new RecordingEventBus(), log, () => [], _address, "s3cret", "inst-1", "1.0");
+        var commands = new ConcurrentQueue<(string, string)>();
+        client.CommandReceived += (c, a) => commands.Enqueue((c, a));
+
+        await client.ConnectAsync();
+        // The hub closes every session in this mode, so seeing its command twice needs a second
+        // session; later sessions may already have started, hence the lower bounds.
+        Assert.True(await Eventually(() => commands.Count(c => c == ("StartModule", "m1")) >= 2));
+        Assert.True(_state.Calls >= 2);
+        Assert.True(log.Has("Info", "Reconnecting"));
+
+        var hellos = _state.Received.Where(m => m.Hello != null).Select(m => m.Hello).ToList();
+        Assert.True(hellos.Count >= 2);
+        Assert.All(hellos, h => Assert.Equal(("inst-1", "s3cret"), (h.InstanceId, h.Secret)));
+        await client.DisconnectAsync();
+    }
+
+    [Fact]
     public async Task A_disconnect_while_a_reconnect_waits_out_its_delay_stays_disconnected()
     {
         var log = new RecordingLogger();
@@ -172,6 +247,30 @@
         Assert.Single(log.Entries, e => e.Level == "Warning" && e.Message.Contains("Connection failed"));
         Assert.False(log.Has("Info", "(attempt 2)"));
         Assert.False(client.IsConnected);
+    }
+
+    [Fact]
+    public async Task A_disconnect_of_a_live_session_ends_the_hub_call_and_is_not_retried()
+    {
+        var bus = new RecordingEventBus();
+        var log = new RecordingLogger();
+        using var client = new HubClient(bus, log, () => [], _address, "s3cret", "inst-1", "1.0");
+        var commands = new ConcurrentQueue<(string, string)>();
+        client.CommandReceived += (c, a) => commands.Enqueue((c, a));
+
+        await client.ConnectAsync();
+        Assert.True(await Eventually(() => commands.Contains(("StartModule", "m1"))));
+        await client.DisconnectAsync();
+
+        Assert.False(client.IsConnected);
+        // The last connection change must be the disconnect; a later true would mean a stale report.
+        Assert.False(bus.Published.OfType<HubConnectionChangedEvent>().Last().IsConnected);
+        Assert.True(await Eventually(() => _state.Ended == 1));
+
+        // The pause outlasts the two-second delay the client uses before retrying a failed connection.
+        await Task.Delay(2500);
+        Assert.Equal(1, _state.Calls);
+        Assert.False(log.Has("Info", "Reconnecting"));
     }
 
     [Fact]
